The scan results live only in the grid of the web trojan scan window. Once the window closes or a new scan starts, the list of suspicious files is gone, and the only way to act on a hit is the right-click menu, one row at a time. Users who scan a web root need to keep the findings, hand them on, or work through them elsewhere. Add a way to save the current results to a file after a scan has finished or been stopped. Offer a spreadsheet-friendly CSV and a readable text report that records what was scanned and whether the scan ran to the end.

Today a scan fills lvTrojanScan with one row per suspicious file. ErgodicFile builds each ListViewItem with four sub items: the running number from foundCount, file.Name, the matched feature and file.FullName. showScan then adds the row on the window thread. When the worker ends, bgwOneKey_RunWorkerCompleted writes a summary into lbfilepath, choosing the finished or stopped wording from the stop flag, and then clears that flag. Nothing else keeps the results. btnscann_Click calls lvTrojanScan.Items.Clear() once a folder is selected, so the next scan wipes them, and closing the form loses them as well. The context menu can only open Explorer on one row's path or, through a hidden item, open that row in Notepad.

The missing piece is persistence of the grid. The data is already in the form: the column headers of lvTrojanScan give the column names, and every row's SubItems hold the values in column order. So an export only has to walk the ListView on the window thread. It does not need to change ErgodicFile or keep a second list of results. Reading from the grid also means the export shows exactly what the user sees, including the number column.

I want two formats. A CSV has a header row taken from the ListView column texts and one line per row, so it opens directly in a spreadsheet. A text report starts with a few summary lines and then one tab-separated line per row. The summary gives the scanned folder, the extension pattern, the start time, whether the scan completed or was stopped, and the number of suspicious files. The CSV stays free of those summary lines because extra lines above the header would confuse spreadsheet import. A SaveFileDialog with two filters lets the user choose. FilterIndex is 1-based, so index 2 means the text report and anything else means CSV.

The summary needs facts the form currently throws away. btnscann_Click passes the node Name and the combo's text straight into RunWorkerAsync and keeps neither. I will keep them in fields, lastScanPath and lastScanType, and record lastScanStart as DateTime.Now at the same moment. RunWorkerAsync then receives those same two values, so the worker still gets exactly the array it gets today. Whether the scan was stopped is known only in RunWorkerCompleted, and only until stop is reset at its end. So I copy stop into lastScanStopped just before the existing `stop = false;`. That keeps the rule in the comment there intact: the flag itself is still cleared for the next scan.

When to allow export matters. While the worker runs, rows keep arriving through Invoke, so an export in the middle of a scan would save a partial list, and the stopped or finished state would not be known yet. btnscann_Click therefore disables export together with enabling Stop. RunWorkerCompleted enables it again only when lvTrojanScan.Items.Count is above zero. Every end of a scan arrives there, whether finished, stopped or failed inside DoWork's catch, so the button always returns to the right state. As a second guard, the handler itself refuses with a status message when bgwOneKey.IsBusy is set or the grid is empty.

I also put the action in the right-click menu next to "打开文件所在路径". Users already go there to work with results. The menu item and the new button share one Click handler, btnExport_Click, and a small SetExportEnabled keeps their enabled states in step. The menu item starts disabled in the designer code, as the button does, so right after load nothing can be exported. Unlike the other two menu handlers, the export does not depend on a selected row: it always saves the whole list.

CSV needs quoting, because paths and features can contain the separator or quotes. CsvField wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any inner quote. Other values pass through unchanged. The tab-separated report does not need this, since neither file names nor paths contain tabs in practice, and the report is meant to be read rather than parsed.

Here are two example rows. Suppose a scan of D:\WebRoot with the pattern "*.asp;*.aspx;*.php;*.html" matched the feature `eval(` in D:\WebRoot\up,load.php and a feature `exec("` in D:\WebRoot\a.asp. Today those rows exist only on screen. With the change, the CSV lines become `1,"up,load.php",eval(,"D:\WebRoot\up,load.php"` and `2,a.asp,"exec(""",D:\WebRoot\a.asp`. The first has two fields quoted for their comma. In the second, the feature is quoted and its quote doubled. The text report instead shows `1	up,load.php	eval(	D:\WebRoot\up,load.php` under a header naming D:\WebRoot, that pattern and the status 已完成 or 已终止.

For encoding I write with new UTF8Encoding(true), which emits a byte order mark. The column headers and summary labels are Chinese, and spreadsheet programs commonly mistake a BOM-less CSV for the local code page. This needs `using System.Text;`, which also gives StringBuilder for assembling the content. File.WriteAllText comes from System.IO, which the file already imports. Any IO failure, such as a read-only target or a file locked by a spreadsheet, is caught and shown in lbfilepath with the exception message. That matches how the form reports everything else through that text box instead of through message boxes. A successful save writes the target path there too.

The dialog defaults matter a little for usability. The suggested file name is built from lastScanStart as yyyyMMdd_HHmmss, so saving several scans does not overwrite earlier ones by accident. OverwritePrompt is on in any case. AddExtension appends .csv or .txt to match the chosen filter. The dialog is created in a using block, so it is disposed even when the user cancels. Cancelling simply returns and leaves the status text untouched.

On the designer side, a new btnExport goes at the left of the existing button row. Start sits at x 433 and is 100 wide, so the new button goes at x 299 with the same y 521 and size 100 by 34, and a new TabIndex 27 after the status box's 26. It is declared with the other controls, created in InitializeComponent, added to Controls and starts disabled. exportitem gets the same treatment inside RightClickMenu. It goes into the AddRange array between openitem and the hidden seeitem, with the same 172 by 22 size as its neighbours. The header comment at the top of the file gains a sentence about export, since it describes the form's whole behaviour.

Nothing existing changes for current use. The scan walk, the matching rules, the status texts and the numbering stay as they are. The only difference at scan start is that the path and pattern go through the two new fields before reaching RunWorkerAsync. The completion handler still writes the same messages and still clears stop.

A test should check several things. Export is disabled at load, during a scan, and after a scan with no hits. It is enabled after a scan with hits, whether finished or stopped. A CSV export has exactly one header line and Items.Count data lines, with the comma and quote cases quoted as above. The text report reports 已终止 after Stop and 已完成 otherwise, even though stop itself is already false by then. The saved file starts with the UTF-8 byte order mark.

@@ -6,7 +6,8 @@
  * selected node's path and the extension pattern to the worker. The worker walks the folders depth
  * first through ErgodicFile and sends progress and hits back to the window thread through
  * showScan. The worker, Stop and the completion handler share the stop flag and foundCount: stop
- * ends the walk early and is cleared when the worker finishes.
+ * ends the walk early and is cleared when the worker finishes. After a scan with hits, the grid can
+ * be saved as CSV or as a text report from the export button or the grid's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using SelviTia.Helper;
 using System.IO;
+using System.Text;
 
 namespace SelviTia
 {
@@ -33,6 +35,15 @@
         int foundCount = 0;
         //线程中止的标示符
         bool stop = false;
+        //最近一次扫描的路径，导出报告时使用
+        string lastScanPath = "";
+        //最近一次扫描的文件类型
+        string lastScanType = "";
+        //最近一次扫描的开始时间
+        DateTime lastScanStart = DateTime.MinValue;
+        // Copied from stop in RunWorkerCompleted before stop is cleared, so the report can still
+        // tell a stopped scan from a finished one.
+        bool lastScanStopped = false;
         /// <summary>
         /// Grid row index of the current selection; both context menu handlers set it just before
         /// reading that row's path column.
@@ -374,10 +385,15 @@
             btnscann.Enabled = false;
             //停止按钮变亮
             btnstop.Enabled = true;
-            //开始进程
+            // Rows keep arriving while the worker runs, so export waits for RunWorkerCompleted.
+            SetExportEnabled(false);
             // Name, not Text, holds the full path. A drive node stores "C:\" while showing "C", and a
             // folder node stores DirectoryInfo.FullName.
-            bgwOneKey.RunWorkerAsync(new string[] { directoryTree.SelectedNode.Name, cmbtype.SelectedItem.ToString() });
+            lastScanPath = directoryTree.SelectedNode.Name;
+            lastScanType = cmbtype.SelectedItem.ToString();
+            lastScanStart = DateTime.Now;
+            //开始进程
+            bgwOneKey.RunWorkerAsync(new string[] { lastScanPath, lastScanType });
         }
 
 
@@ -471,6 +487,135 @@
             }
 
         }
+        #endregion
+
+        #region 导出扫描结果
+
+        /// <summary>
+        /// 导出按钮和右键菜单项一起启用或禁用
+        /// </summary>
+        /// <param name="enabled">是否可以导出</param>
+        private void SetExportEnabled(bool enabled)
+        {
+            btnExport.Enabled = enabled;
+            exportitem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 导出扫描结果到文件（按钮和右键菜单共用）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // A running scan would give a partial list without a known end state.
+            if (bgwOneKey.IsBusy)
+            {
+                lbfilepath.Text = "正在扫描，请在扫描结束后再导出结果";
+                return;
+            }
+            if (lvTrojanScan.Items.Count == 0)
+            {
+                lbfilepath.Text = "没有可导出的扫描结果";
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "导出扫描结果";
+                sfd.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt";
+                sfd.FilterIndex = 1;
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = "木马扫描结果_" + lastScanStart.ToString("yyyyMMdd_HHmmss");
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // FilterIndex is 1-based: 1 is CSV, 2 is the text report.
+                    string content = sfd.FilterIndex == 2 ? BuildTextReport() : BuildCsvReport();
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese
+                    // column names correctly.
+                    File.WriteAllText(sfd.FileName, content, new UTF8Encoding(true));
+                    lbfilepath.Text = "扫描结果已导出到： " + sfd.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // A read-only target or a file held open elsewhere ends up here.
+                    lbfilepath.Text = "导出失败：" + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成CSV内容：一行表头，之后每个可疑文件一行
+        /// </summary>
+        private string BuildCsvReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The header uses the grid's own column texts, so it always matches the columns.
+            List<string> header = new List<string>();
+            foreach (ColumnHeader ch in lvTrojanScan.Columns)
+            {
+                header.Add(CsvField(ch.Text));
+            }
+            sb.AppendLine(string.Join(",", header.ToArray()));
+            foreach (ListViewItem item in lvTrojanScan.Items)
+            {
+                List<string> fields = new List<string>();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    fields.Add(CsvField(sub.Text));
+                }
+                sb.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成文本报告：先写扫描概要，再每个可疑文件一行（制表符分隔）
+        /// </summary>
+        private string BuildTextReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("WEB网页木马扫描结果");
+            sb.AppendLine("扫描路径：" + lastScanPath);
+            sb.AppendLine("文件类型：" + lastScanType);
+            sb.AppendLine("开始时间：" + lastScanStart.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("扫描状态：" + (lastScanStopped ? "已终止" : "已完成"));
+            sb.AppendLine("可疑文件：" + lvTrojanScan.Items.Count + "个");
+            sb.AppendLine();
+            foreach (ListViewItem item in lvTrojanScan.Items)
+            {
+                // Same four columns as the grid: number, file name, matched feature, full path.
+                List<string> fields = new List<string>();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    fields.Add(sub.Text);
+                }
+                sb.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// CSV字段转义：含逗号、双引号或换行时用双引号包起来，内部的双引号写两次
+        /// </summary>
+        /// <param name="value">字段内容</param>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         #endregion
 
         /// <summary>
@@ -563,6 +708,10 @@
             {
                 lbfilepath.Text = "文件扫描完成，共发现" + foundCount + "个可疑文件。";
             }
+            // Kept for the export report, because stop itself is cleared just below.
+            lastScanStopped = stop;
+            // Export becomes available once the scan has ended and listed at least one file.
+            SetExportEnabled(lvTrojanScan.Items.Count > 0);
             // The flag must be cleared here; left true, the next scan's ErgodicFile would return
             // at its first file or subfolder.
             stop = false;
@@ -667,6 +816,8 @@
         private System.Windows.Forms.ToolStripMenuItem openitem;
         private System.Windows.Forms.ToolStripMenuItem seeitem;
         private System.Windows.Forms.TextBox lbfilepath;
+        private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.ToolStripMenuItem exportitem;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -713,6 +864,8 @@
             this.openitem = new System.Windows.Forms.ToolStripMenuItem();
             this.seeitem = new System.Windows.Forms.ToolStripMenuItem();
             this.lbfilepath = new System.Windows.Forms.TextBox();
+            this.btnExport = new System.Windows.Forms.Button();
+            this.exportitem = new System.Windows.Forms.ToolStripMenuItem();
             this.RightClickMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -782,6 +935,17 @@
             this.btnAddTZ.UseVisualStyleBackColor = true;
             this.btnAddTZ.Click += new System.EventHandler(this.btnAddTZ_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(299, 521);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(100, 34);
+            this.btnExport.TabIndex = 27;
+            this.btnExport.Text = "导出结果";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // directoryTree
             // 
             this.directoryTree.BackColor = System.Drawing.SystemColors.Window;
@@ -855,6 +1019,7 @@
             // 
             this.RightClickMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openitem,
+            this.exportitem,
             this.seeitem});
             this.RightClickMenu.Name = "RightClickMenu";
             this.RightClickMenu.Size = new System.Drawing.Size(173, 48);
@@ -866,6 +1031,14 @@
             this.openitem.Size = new System.Drawing.Size(172, 22);
             this.openitem.Text = "打开文件所在路径";
             this.openitem.Click += new System.EventHandler(this.openitem_Click);
+            // 
+            // exportitem
+            // 
+            this.exportitem.Enabled = false;
+            this.exportitem.Name = "exportitem";
+            this.exportitem.Size = new System.Drawing.Size(172, 22);
+            this.exportitem.Text = "导出扫描结果";
+            this.exportitem.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // seeitem
             // 
@@ -890,6 +1063,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(827, 562);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lbfilepath);
             this.Controls.Add(this.lvTrojanScan);
             this.Controls.Add(this.directoryTree);
